The what's-new layer reads its texts and banner only once, when it is enabled. If localization has not finished loading, or the banner image is not ready at that moment, the layer stays open with whatever it got and never picks up the real content. The banner keeps a previous texture or nothing. The layer should fill in each piece as soon as it becomes ready while it is open, and it should not keep working after it has decided to close itself. Opening it when everything is already ready must behave exactly as it does today.

Today all of the layer's content is set up in OnEnable. It builds a platform suffix from ConditionalHelper: one of "_steam", "_discord" or "_epic" for standalone stores, or one of the console suffixes. It then calls TextLocalization.Localize for the title, description and bottom text keys with that suffix. It sets BannerImage only if WhatIsNewUpdater.IsWhatIsNewImageReady() returns true, and the comment admits that otherwise the binding keeps its old value. Nothing runs these steps again until the object is disabled and enabled.

The normal entry point, ShowWhatIsNew, only changes state to WHAT_IS_NEW when both localization and the image are ready. The mode selection screen also checks IsWhatIsNewReady before offering the button. On that path OnEnable probably sees everything ready. The layer can still be enabled some other way, though, for example by the state system restoring a layer, or by the object starting active. Readiness can also flip between the check and the enable. In those cases the snapshot taken in OnEnable is stale for as long as the layer is open, and nothing in the class corrects it.

Take a Steam build as an example. The title key is "what_is_new_title_steam". If the layer is enabled before LocalizationUpdater.IsLocalizationLoaded() is true, the current code writes whatever Localize returns before loading, probably the raw key or an empty string, and it stays that way. With the new code the same text is written at enable, so the first frame looks the same as today. On the first Update where localization reports loaded, the three texts are localized again and replaced with the real strings. For the banner, if the image is not ready at enable, the current code shows the previous texture, or null on the first open, until the layer closes. The new code assigns GetWhatIsNewImage() on the first frame the updater reports the image ready.

I want to keep the enable-time behaviour exactly as it is. So the texts are still always written in OnEnable, even before localization loads. I add a flag recording whether they were written while localization was loaded. Only when it was not does Update write them again, and only once IsLocalizationLoaded() turns true. The banner gets a flag that is reset in OnEnable and set once an image has actually been assigned. Both flags are instance state and are reset on every enable. A reopened layer therefore localizes afresh, as it does now.

The platform suffix has to survive past OnEnable so the later refresh uses the same keys. I keep it in a private field instead of the local variable. The suffix depends only on compile-time defines and the standalone platform, so computing it once per enable is enough. The existing comment about how the suffix is appended stays true, because the keys are still built the same way.

I split the work into two small private methods. One writes the three texts. The other tries the banner and returns early if the image is not ready. OnEnable and Update both call them, so the key strings exist in one place instead of being copied into Update. I considered changing ShowWhatIsNew or IsWhatIsNewReady instead, for example to open the layer anyway and let it wait. That would change what callers get. The mode selection screen relies on IsWhatIsNewReady to decide whether to show the button, and on ShowWhatIsNew doing nothing when content is missing. Both static methods stay as they are.

Update already closes the layer with DisableLayer(1) when MODE_SELECTION is no longer active. After that call it should not go on touching bindings in the same frame, so the branch now returns right after disabling. When MODE_SELECTION is still active, Update checks the two flags. Once both pieces are in place it only costs two boolean checks per frame. It does not poll the updaters forever.

There are a few edge cases. If localization loads but the image never becomes ready, the texts are fixed and the banner keeps its old value, just as today, and the layer simply keeps checking. If the image is ready at enable but localization is not, the banner is set at once and only the texts wait. Once the banner has been assigned it is not fetched again, so a later replacement of the image by the updater is not picked up during that open. That matches today's single assignment, and a reopen refreshes it anyway. Confirm and its five end-of-frame waits before DisableLayer(1) are not affected. A refresh that lands during those frames is harmless.

The header comment currently says the content is filled when the layer is enabled. I add that whatever is not ready then gets filled in once it becomes ready. The comment on the banner branch is also adjusted, because the old value is now kept only until the image is ready, not for the whole open. No public member changes name or signature. The three lines in mode selection still compile and behave the same.

A test should enable the view model with localization reported as not loaded and the image not ready. It should check that the texts hold the pre-load results and the banner is untouched. Then it should flip localization to loaded and run one Update, and the texts should now hold the localized strings. After flipping the image to ready and running another Update, BannerImage should equal GetWhatIsNewImage(). A second test should make MODE_SELECTION inactive and check that Update disables layer 1 without assigning anything in that frame.

@@ -1,6 +1,8 @@
 /*
  * Fills the what's-new layer's title, description, bottom text and banner when it is enabled,
- * using localization keys with a platform suffix. ShowWhatIsNew switches to WHAT_IS_NEW only after
+ * using localization keys with a platform suffix. Whatever is not ready at that point (localization
+ * or the banner image) is filled in by Update as soon as it becomes ready, while the layer stays open.
+ * ShowWhatIsNew switches to WHAT_IS_NEW only after
  * localization has loaded and the banner image is ready, and IsWhatIsNewReady makes the same two
  * checks. Layer 1 is disabled either on Confirm or as soon as MODE_SELECTION stops being active.
  */
@@ -17,6 +19,10 @@
     public PropertyBinding<string> BottomText;
     public PropertyBinding<Texture2D> BannerImage;
 
+    private string _platformLocTag = string.Empty;
+    private bool _textsLocalized;
+    private bool _bannerApplied;
+
     private void OnEnable () {
         var platformTag = ConditionalHelper.ReturnByStandalonePlat(
             steam: "_steam",
@@ -26,17 +32,34 @@
         // The store tag is one of the candidates next to the console suffixes, and the chosen
         // suffix is appended to each key. Example: "what_is_new_title" with "_steam" becomes
         // "what_is_new_title_steam".
-        var platformLocTag = ConditionalHelper.ReturnByDefine(platformTag, "_ps4", "_switch", "_xboxone");
+        _platformLocTag = ConditionalHelper.ReturnByDefine(platformTag, "_ps4", "_switch", "_xboxone");
 
-        TitleText.Value = TextLocalization.Localize($"what_is_new_title{platformLocTag}");
-        DescriptionText.Value = TextLocalization.Localize($"what_is_new_desc{platformLocTag}");
-        BottomText.Value = TextLocalization.Localize($"what_is_new_bottom_text{platformLocTag}");
-        
-        // When the image is not ready, BannerImage keeps whatever value it had before.
-        if (WhatIsNewUpdater.IsWhatIsNewImageReady())
-        {
-            BannerImage.Value = WhatIsNewUpdater.GetWhatIsNewImage();
-        }
+        ApplyTexts();
+
+        // When the image is not ready, BannerImage keeps whatever value it had before
+        // until Update sees the image become ready.
+        _bannerApplied = false;
+        TryApplyBanner();
+    }
+
+    private void ApplyTexts()
+    {
+        // The texts are always written so the layer shows something right away. They only count
+        // as final when localization was loaded; otherwise Update writes them again once it is.
+        _textsLocalized = LocalizationUpdater.IsLocalizationLoaded();
+
+        TitleText.Value = TextLocalization.Localize($"what_is_new_title{_platformLocTag}");
+        DescriptionText.Value = TextLocalization.Localize($"what_is_new_desc{_platformLocTag}");
+        BottomText.Value = TextLocalization.Localize($"what_is_new_bottom_text{_platformLocTag}");
+    }
+
+    private void TryApplyBanner()
+    {
+        if (!WhatIsNewUpdater.IsWhatIsNewImageReady())
+            return;
+
+        BannerImage.Value = WhatIsNewUpdater.GetWhatIsNewImage();
+        _bannerApplied = true;
     }
 
     private void Update()
@@ -45,7 +68,19 @@
         if (!IsStateActive("MODE_SELECTION"))
          {
              DisableLayer(1);
+             return;
          }
+
+        // Fill in whatever was not ready when the layer was enabled.
+        if (!_textsLocalized && LocalizationUpdater.IsLocalizationLoaded())
+        {
+            ApplyTexts();
+        }
+
+        if (!_bannerApplied)
+        {
+            TryApplyBanner();
+        }
     }
 
     public void Confirm ()
